A short-long-kill pattern always opens with a short return and alternates from there, so the return played just before the killer shot depends on whether the shot count is even or odd. With a minimum and maximum count, that changes from one draw to the next: four shots set the kill up with a short return, five with a baseline return. CPU players should be able to ask for a kill that always follows a short return, or always follows a baseline return, whatever count is drawn. Patterns that do not ask must play exactly as they do now.

The pattern counts its shots from one. When the count reaches the total it returns the provider's killer shot, and before that an odd count gives a ShortReturn and an even count gives a BaseLineReturn. The alternation is therefore anchored at the opening. Nothing anchors it at the other end, so the return that sets up the kill is merely whatever the parity of the total leaves there.

For a fixed total that is at least predictable, although someone who wants the other set-up has to change the length of the pattern to get it. For the ranged form it is not under the caller's control at all. CpuPlayerData23 registers this pattern with a range of 4 to 6, so a draw of 4 or 6 kills after a short return and a draw of 5 kills after a baseline return. These are different tactical ideas: a short ball pulls the opponent in before the kill, while a deep one pushes them back. A CPU player's data should be able to choose between them and still keep a varying rally length.

The most obvious option would be a switch for which return opens the pattern. I decide against it because it moves the anchor without solving the ranged case: opening with a baseline return and drawing 4 or 5 still gives two different set-ups. Narrowing the range to totals of one parity would work for a single draw, but it throws away half the lengths and hides the intent in arithmetic. What the caller cares about is the return before the killer, so that is what the option should state, and the opening return should follow from it.

I want three choices, not a boolean: keep opening short as today, kill after a short return, or kill after a baseline return. A small enum says this clearly at the call site, where a bare true or false after two integers would be hard to read. The existing behaviour needs its own value, because it is neither of the other two: it gives one or the other depending on the total.

The rule is short. A total of n has n minus one returns before the killer. If n is even, that number is odd, so the first and last returns are of the same kind; if n is odd, they differ. Killing after a short return therefore means opening short exactly when the total is even, and killing after a baseline return means opening short exactly when it is odd. This can be settled once in the constructor, after the total is known, and kept in a readonly field. The per-shot check then only asks whether the current odd or even position matches the opener.

Take a total of 5. Under the present lines the sequence is short, baseline, short, baseline, killer, and that remains the sequence by default and also when the kill is to follow a baseline return. When the kill is to follow a short return, the total is odd, so the pattern opens with a baseline return and plays baseline, short, baseline, short, killer. Take a total of 4. Today it plays short, baseline, short, killer; asked to kill after a baseline return, it plays baseline, short, baseline, killer.

Compatibility is the main constraint. The existing constructors of both the factory and the pattern keep their signatures and meaning, and the pattern's old ones pass the open-short value on to the new ones. I prefer overloads to optional parameters so that the current signatures remain as they are. The ranged constructor still makes one draw with the same bounds, including the plus one that lets it reach the maximum, and now hands the result to the fixed-count constructor. That way the parity rule sees the drawn total and lives in one place. The factory still defers construction, so every Create draws afresh and works out its own opener.

The small totals hold up. With a total of 1 the first shot is already the killer, because that check runs first, so there is no set-up return and the option has no effect. With a total of 2 there is a single return, and it is the requested kind: 2 is even, so asking for a short set-up opens short, and asking for a baseline set-up opens with a baseline return. Completion still compares the count with the total, so the rally length does not depend on the option. Power, side and the remaining argument of both return types are also the same as before.

Tests should pin the whole sequence for totals of 4 and 5 under each of the three choices, plus totals of 1 and 2 as the edges. For the ranged form, a test can create many patterns from one factory over 4 to 6 and check that the shot before the killer is always the requested kind, whatever length comes out. The three-argument factory call deserves its own check that it still opens short. The comments that describe the odd and even rule also have to change, since an odd count will mean the opening return and no longer always a short one.

@@ -2,7 +2,7 @@
  * A short-long-kill pattern and its factory. It alternates short and baseline returns at a fixed
  * power to any side, and the last counted shot is the provider's killer shot. The factory stores a
  * constructor call, so each Create gets a new counter and, for min/max, a new shot count that
- * includes maxShots.
+ * includes maxShots. A setup option can fix which return comes right before the killer shot.
  */
 namespace Dalvitro.Unity.TTT.Scenes.Match.Controllers.CpuScripts.Patterns.Returns
 {
@@ -10,6 +10,16 @@
     using Models;
     using Design;
     using UnityEngine;
+
+    public enum ShortLongKillSetup
+    {
+        // Always opens short, so the shot count decides which return comes before the killer shot.
+        OpenShort,
+        // The return right before the killer shot is always short.
+        AfterShort,
+        // The return right before the killer shot is always a baseline return.
+        AfterBaseLine
+    }
 
     [PublicAPI]
     public class ShortLongKillReturnPatternFactory : ICpuReturnPatternFactory
@@ -26,6 +36,16 @@
             create = () => new ShortLongKillReturnPattern(power, minShots, maxShots);
         }
 
+        public ShortLongKillReturnPatternFactory(float power, int shots, ShortLongKillSetup setup)
+        {
+            create = () => new ShortLongKillReturnPattern(power, shots, setup);
+        }
+
+        public ShortLongKillReturnPatternFactory(float power, int minShots, int maxShots, ShortLongKillSetup setup)
+        {
+            create = () => new ShortLongKillReturnPattern(power, minShots, maxShots, setup);
+        }
+
         public ICpuReturnPattern Create()
         {
             return create();
@@ -36,20 +56,34 @@
     {
         private readonly float power;
         private readonly int shots;
+        private readonly bool opensShort;
 
         private int count;
 
         public ShortLongKillReturnPattern(float power, int shots)
+            : this(power, shots, ShortLongKillSetup.OpenShort)
+        {
+        }
+
+        public ShortLongKillReturnPattern(float power, int shots, ShortLongKillSetup setup)
         {
             this.power = power;
             this.shots = shots;
+            // An even shot count leaves an odd number of returns before the killer shot, so the first
+            // and the last of them are the same kind. With an odd shot count they differ.
+            opensShort = setup == ShortLongKillSetup.OpenShort
+                || (shots % 2 == 0) == (setup == ShortLongKillSetup.AfterShort);
         }
 
         public ShortLongKillReturnPattern(float power, int minShots, int maxShots)
+            : this(power, minShots, maxShots, ShortLongKillSetup.OpenShort)
         {
-            this.power = power;
+        }
+
+        public ShortLongKillReturnPattern(float power, int minShots, int maxShots, ShortLongKillSetup setup)
             // The + 1 lets the draw reach maxShots. A range of 3 to 5 gives 3, 4 or 5 shots.
-            shots = Random.Range(minShots, maxShots + 1);
+            : this(power, Random.Range(minShots, maxShots + 1), setup)
+        {
         }
 
         public bool IsComplete => count >= shots;
@@ -69,12 +103,13 @@
             ++count;
 
             // The killer check runs first, so the last shot is never a short or baseline return.
-            // Before that, odd counts give ShortReturn and even counts give BaseLineReturn. For
-            // example, shots = 4 plays short, baseline, short, killer.
+            // Before that, odd counts give the opening kind of return and even counts the other. For
+            // example, shots = 4 plays short, baseline, short, killer when it opens short, and
+            // baseline, short, baseline, killer when it does not.
             if (count == shots)
                 return shotProvider.GetKillerShot();
 
-            if (count % 2 == 1)
+            if ((count % 2 == 1) == opensShort)
                 return new ShortReturn(power, Sides.Any, true);
             else
                 return new BaseLineReturn(power, Sides.Any, true);
